The tests that load images from streams or resize them check the size and frame count in one place and the pixels in another, and each test does it in its own way. Because of this some results are only half checked. The second image read back to back, the image shrunk to 2x1, the 5-5-5 converted image and the overlaid image all have their pixels compared, but their width, height or number of frames never are. Every multi-frame or stream-loaded result should be checked the same complete way, with less repeated assertion code in each test.

The tests share three helpers. write lays out the stream format, read turns that into a GAPIimage, and frame rewinds an image and steps to a given frame with proceedAnimation. There is no shared way to check a result, though, so each test assembles its own assertions. The back-to-back test compares new[] {a.Width, a.Height, a.AnimationSteps} against {3, 2, 2}, then calls frame(a, 0) and frame(a, 1) separately, then frame(b, 0). The resize test repeats the same pattern for big, and checks small only through small.Image.

That repetition is what lets results go half checked. b is the interesting half of the back-to-back test: it shows the second constructor starts at the right offset. Yet only its one pixel, 13, is compared, not that it came out 1x1 with one frame. For small, the comment explains why the pixels are 1 and 3, but nothing checks that getResizedImage really produced a 2-wide, 1-high image. The 5-5-5 test reads 2x1 and compares read(...).Image only. The overlay test reads a two-frame 3x1 image and compares both frames, but never its size or its frame count after overlayWith.

I want one private static helper next to frame. It takes the image, the expected width and height, and the expected frames as params ushort[][]. That mirrors write and read, which already take width, height, params ushort[][] frames, so a test can state a result in the same shape it used to build the input. The helper first asserts new[] {width, height, frames.Length} against new[] {img.Width, img.Height, img.AnimationSteps}, the same comparison the tests write out today. Then it loops f from 0 to frames.Length - 1 and asserts frames[f] against frame(img, f). Because frame turns animation off and rewinds before stepping, the loop gives the same results as the separate frame calls it replaces.

I considered keeping the size triple inline and only folding the per-frame checks into a loop. That would still leave each test to remember the size check, and forgetting it is exactly how b and small lost theirs. Another option is to fold the stream setup of the back-to-back test into read. That test needs two images plus a marker on one writer, though, so it has to keep its own stream. The duplication worth removing is in the assertions.

I use the helper only where the image comes out of the BinaryReader constructor, or is derived from one by getResizedImage or overlayWith. Those are the places where a frame count is already asserted for one image of the same kind: a has AnimationSteps 2 from a header count of 2, and big keeps 2 after resizing. A header count of 1 therefore probably gives 1 for b, and small is resized from a one-frame read image, so it probably gives 1 as well. I leave the tests built from the pixel-array constructor alone: getPartPic, getRotatedBy90 and getRotatedPic. Nothing in this file pins down their frame count, and asserting one there would be a guess rather than a sharpened check. The getPartPic and getRotatedBy90 tests also compare Width and Height already, along with Image.

Here is what changes for concrete inputs. For b, the present lines assert only that frame(b, 0) equals {13}. A reader that consumed the right number of pixels but mis-stored the width would pass. The new check assertImage(b, 1, 1, {13}) also requires Width 1, Height 1 and AnimationSteps 1. For small, the present lines accept any image whose Image array is {1, 3}, so a 1x2 result would pass too. The new check requires 2, 1 and one frame as well as {1, 3}.

For the 5-5-5 test, the input 2x1 {0x7FFF, 0x001F} must now give Width 2, Height 1, one frame, and frame 0 equal to {0xFFDF, 0x001F}. Converting the encoding must leave the dimensions alone, and that is now asserted. This check runs inside the try, so the finally block still resets Constants.LOADED_CODING_IS_555 whether or not it fails. For the overlay, red must still be 3x1 with two frames after overlayWith. Its frames are {0xF800, 0x001F, 15 << 11 | 15} and {0, 0x001F, 15}, just as before. The constant expression 15 << 11 | 15 is 30735, which fits in a ushort initializer.

Nothing is dropped. Every pixel comparison the tests make today is still made, in the same frame order. The size triples for a and big move into the helper unchanged, and the marker read of 0xBEEF stays after both images are checked. The comments next to the assertions still describe what is checked: the resize comment explains 1 and 3 for the 2x1 shrink, and the overlay comment explains why the second frame shows only 15. None of them becomes false.

One detail is failure reporting. With the checks in a helper, an xUnit failure points into the helper rather than the test line. But the message still shows the expected and actual arrays, and each test calls the helper only once or twice, so the failing call is easy to find. Calling frame on small instead of reading small.Image directly makes no difference for a one-frame image after rewind. It keeps all results read the same way.

Each test ends up stating the full expected image in one call. A future test of a stream-loaded or resized image gets the size and frame-count check without having to remember it. The previously unchecked properties, the dimensions and frame counts of b, small, the converted image and the overlaid image, are now pinned.

@@ -53,6 +53,17 @@
 			return img.Image;
 		}
 
+		/// <summary>
+		/// Checks the size, the number of frames and the pixels of every frame, given in the same
+		/// shape as for write.
+		/// </summary>
+		private static void assertImage(GAPIimage img, int width, int height, params ushort[][] frames)
+		{
+			Assert.Equal(new[] {width, height, frames.Length}, new[] {img.Width, img.Height, img.AnimationSteps});
+			for(int f = 0; f < frames.Length; f++)
+				Assert.Equal(frames[f], frame(img, f));
+		}
+
 		[Fact]
 		public void BinaryReaderReadsImagesBackToBack()
 		{
@@ -69,10 +80,8 @@
 			GAPIimage a = new GAPIimage(r);
 			GAPIimage b = new GAPIimage(r);
 
-			Assert.Equal(new[] {3, 2, 2}, new[] {a.Width, a.Height, a.AnimationSteps});
-			Assert.Equal(new ushort[] {1, 2, 3, 4, 5, 6}, frame(a, 0));
-			Assert.Equal(new ushort[] {7, 8, 9, 10, 11, 12}, frame(a, 1));
-			Assert.Equal(new ushort[] {13}, frame(b, 0));
+			assertImage(a, 3, 2, new ushort[] {1, 2, 3, 4, 5, 6}, new ushort[] {7, 8, 9, 10, 11, 12});
+			assertImage(b, 1, 1, new ushort[] {13});
 			Assert.Equal(0xBEEF, r.ReadUInt16());
 		}
 
@@ -85,7 +94,7 @@
 				// 0x7FFF sets all five bits of each 5-5-5 channel. In 5-6-5, red moves up one bit,
 				// green becomes 111110 and blue stays: 11111 111110 11111 = 0xFFDF. 0x001F is blue
 				// only and is unchanged.
-				Assert.Equal(new ushort[] {0xFFDF, 0x001F}, read(2, 1, new ushort[] {0x7FFF, 0x001F}).Image);
+				assertImage(read(2, 1, new ushort[] {0x7FFF, 0x001F}), 2, 1, new ushort[] {0xFFDF, 0x001F});
 			}
 			finally
 			{
@@ -106,10 +115,10 @@
 			GAPIimage big = img.getResizedImage(4, 3);
 			GAPIimage small = read(4, 2, new ushort[] {1, 2, 3, 4, 5, 6, 7, 8}).getResizedImage(2, 1);
 
-			Assert.Equal(new[] {4, 3, 2}, new[] {big.Width, big.Height, big.AnimationSteps});
-			Assert.Equal(new ushort[] {1, 1, 2, 2, 1, 1, 2, 2, 3, 3, 4, 4}, frame(big, 0));
-			Assert.Equal(new ushort[] {5, 5, 6, 6, 5, 5, 6, 6, 7, 7, 8, 8}, frame(big, 1));
-			Assert.Equal(new ushort[] {1, 3}, small.Image);
+			assertImage(big, 4, 3,
+				new ushort[] {1, 1, 2, 2, 1, 1, 2, 2, 3, 3, 4, 4},
+				new ushort[] {5, 5, 6, 6, 5, 5, 6, 6, 7, 7, 8, 8});
+			assertImage(small, 2, 1, new ushort[] {1, 3});
 		}
 
 		[Fact]
@@ -170,8 +179,7 @@
 			// second frame only blue's 15 shows, so the overlay reaches every frame.
 			red.overlayWith(blue, new byte[,] {{0}, {255}, {128}});
 
-			Assert.Equal(new ushort[] {0xF800, 0x001F, 15 << 11 | 15}, frame(red, 0));
-			Assert.Equal(new ushort[] {0, 0x001F, 15}, frame(red, 1));
+			assertImage(red, 3, 1, new ushort[] {0xF800, 0x001F, 15 << 11 | 15}, new ushort[] {0, 0x001F, 15});
 		}
 	}
 }
